A rolling rock that rolls off a ledge with nothing below it falls forever. Gravity keeps adding to its downward speed and nothing brings it back, so that stretch of the stage stays empty for the rest of play. The rock already records its starting position and rotation but never uses them.

Once a rock has dropped a set distance below where it started, it should come back to its start point, rolling again in its original direction. If another object is sitting on the start point, it should wait until the spot is free rather than appear inside it.

Today `OnNext` adds `-GravityScale` to `VY` every frame and then asks `GetNextPos` for the new position. When the Y test in `GetNextPos` finds no surface, it just adds `v.y` to `p.y`. Nothing else in the frame looks at height. The only things that change the rock's course are the "same position as before" test and the head-on rolling rock test. Both only reverse `Velocity` and `dir`.

So once the X, Z and Y tests all miss, for example past the edge of the map, the rock keeps dropping with a growing `VY` and is gone for good. The stage loses the hazard.

`Init` already stores `startPos` and `startRot`, and nothing after `Init` reads them. The obvious fix is to use that starting state to put the rock back.

I want three things to be true after a reset. The rock sits at `startPos`. It moves with the velocity it had at spawn. It spins the way it did at spawn. The spawn velocity comes from `startRot * transform.forward * moveSpeed`. I would rather save that vector once in `Init`, as `startVelocity`, than work it out again later, because `transform.forward` at a later frame is not guaranteed to match what it was at spawn. Restoring `dir = 1` matters just as much. If the rock bounced off a wall before it fell, `Velocity` and `dir` are both negated, and only resetting both brings back the original roll.

I also clear `isGround`, so the first frame after the reset does not trust the ground state from the fall. The position goes through `UpdatePosition(startPos)`, the same call `OnNext` already uses to commit positions.

The trigger is a drop below the start height, `p.y < startPos.y - fallLimit`. I test it on the `p` that `GetNextPos` returns, before `UpdatePosition(p)` runs.

I considered a fixed world-space kill height instead. But each rock sits at its own height on the map, so one absolute number would be wrong for rocks placed high up. A distance measured from each rock's own start adapts to each placement.

I make `fallLimit` a public field with a default of 10, and let a value of 0 or less turn the feature off. I am not reading it from `data.prop`. That would mean guessing how many entries the existing stage data carries, and a third index could go out of range for every rock placed today.

Sending a rock back to its start can land it on top of something. The clearest case is two rocks rolling back and forth over the same spawn point. To guard against that, I check a box at `startPos + OffsetY` of size `Box.size` with `FieldManager.GetEventData(..., MeshType.Object, Key)`. That is the same call and shape `OnNext` already uses for its head-on check, so it probably skips the rock itself through `Key`.

If the start box is clear, the rock resets at once. If it is not, I commit `p`, zero the velocity and set `waitRespawn`. From then on, each `OnNext` after the `FieldManager.EventFlag` early-out only retries that check. It returns before gravity is applied, so `VY` does not keep growing while the rock waits below the map.

Placing the wait check after the event test keeps the existing rule that nothing moves during events. A rock that falls during an event just waits, the same way it already freezes mid-roll.

I am not resetting the model's spin angle. `RotateAround` about `Center` only turns the mesh. Restoring it would mean capturing the model's local transform in `Init`, and it probably has no effect on collisions.

`rot` stays unused, as it is today. `OnEvent` still does nothing, and its comment about the velocity being kept stays true.

Here is an example. A rock starts with `startPos.y = 5`, `fallLimit` at its default of 10, and it has rolled off an edge. Say that on some frame `p.y = -4.9` and `VY = -0.3` after gravity.

With the current lines, `GetNextPos` gives `p.y = -5.2`. Nothing checks it, the rock is committed there, and the next frame goes lower still.

With the new lines, `-5.2 < 5 - 10`, so if the start box is empty the rock appears at `startPos` that same frame. Its `Velocity` equals the spawn vector and `dir = 1`. On the frame before, `-4.9` is not below `-5`, so it falls normally. The boundary is strict.

If a second rock is sitting on the start point at that moment, the first rock stays at `y = -5.2` with zero velocity. It reappears on the first later frame where the start box is clear.

The file's header comment describes what `OnNext` does, so I extend it with a sentence about the fall-and-return behaviour. Without that, it would leave that behaviour out.

Nothing a caller relies on changes. `RollingRockObject` is still created through `Main.ObjectManager.CreateObject<RollingRockObject>(data.Key)`, and `Init` reads the same two props. Only rocks that fall more than `fallLimit` below their start behave differently.

Tests should pin down four things. A rock dropped just past the limit returns to `startPos` with `startVelocity` and `dir == 1`, even after a wall bounce. A rock exactly at `startPos.y - fallLimit` is not reset. A blocked start point holds the rock, with no gravity applied, until the blocker moves. Setting `fallLimit` to 0 restores the endless fall.

@@ -3,7 +3,9 @@
  * GetNextPos moves it one axis at a time (X, then Z, then Y) through FieldManager and clamps it
  * against any surface it hits. OnNext flips both the velocity and the roll direction when the move
  * leaves the rock where it was, or when another rolling rock meets it head-on. It then commits the
- * position and spins the model about its center.
+ * position and spins the model about its center. A rock that drops more than fallLimit below its
+ * start height goes back to startPos with its starting velocity and roll direction. If another
+ * object stands on the start point, it waits there until the point is free.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 		public float moveSpeed;
 		public float rotSpeed;
 		public int dir;
+		public Vector3 startVelocity;
+		/// <summary>
+		/// 開始位置からこの距離より下に落ちたら開始位置に戻す（0以下で無効）
+		/// </summary>
+		public float fallLimit = 10.0f;
+		public bool waitRespawn;
 
 		public override void Init(ObjectInitData data)
 		{
@@ -29,6 +37,8 @@
 			moveSpeed = data.prop[0];
 			rotSpeed = data.prop[1];
 			Velocity = startRot * transform.forward * moveSpeed;
+			startVelocity = Velocity;
+			waitRespawn = false;
 			NotMoveRot = true;
 			dir = 1;
 		}
@@ -81,6 +91,28 @@
 			return	p;
 		}
 
+		/// <summary>
+		/// 開始位置に他のオブジェクトがいないか
+		/// </summary>
+		private bool CanRespawn()
+		{
+			Box box = new Box( startPos + OffsetY, Box.size );
+			var	info = FieldManager.GetEventData( box, MeshType.Object, Key );
+			return !info.isHit;
+		}
+
+		/// <summary>
+		/// 開始位置に戻して最初の向きで転がし直す
+		/// </summary>
+		private void Respawn()
+		{
+			Velocity = startVelocity;
+			dir = 1;
+			isGround = false;
+			waitRespawn = false;
+			UpdatePosition( startPos );
+		}
+
 		public override void OnNext(float deltaTime)
 		{
 			if (!OnNextFlag)
@@ -89,10 +121,29 @@
 			//	イベント中は動かない
 			if ( FieldManager.EventFlag ){ return; }
 
+			//	落下後、開始位置が空くのを待つ
+			if ( waitRespawn ){
+				if ( CanRespawn() ){ Respawn(); }
+				return;
+			}
+
 			//  重力移動
 			VY += -GravityScale;
 			
 			var p = GetNextPos( Velocity );
+
+			//	落ちすぎたら開始位置に戻す
+			if ( fallLimit > 0 && p.y < startPos.y - fallLimit ){
+				if ( CanRespawn() ){
+					Respawn();
+				}else{
+					UpdatePosition(p);
+					Velocity = Vector3.zero;
+					waitRespawn = true;
+				}
+				return;
+			}
+
 			//	前のポジションと同じだったら方向を入れ替える
 			if ( p == Position ){
 				Velocity = -Velocity;
